The decade labels in the marriage statistics always describe a ten-year span, because the end of each range is fixed at nine past its start. Statistics grouped into narrower or wider spans would therefore get wrong range labels. Let whoever builds these labels choose the span, for both label builders. Without a choice, labels, counts and existing callers must stay exactly as they are.

Both VisitProc and ChangeProc build a NameCount for one group key. If the key equals the stored special decade, resource 217584 is formatted with that single number. Otherwise resource 217566 is formatted with the key and the key plus 9. That literal 9 is the whole problem: the count comes from whatever group the lookup holds under the key, but the label insists the group spans ten values. A lookup keyed in steps of five would get correct counts under labels that overlap each other.

I want the span to be state on each object, next to the method that reads it, with a starting value of 10. Both classes are created elsewhere with parameterless constructors, so a required constructor argument would break those callers, while a field with an initializer leaves them alone. I also considered a second version of each method taking the span as a parameter. These methods are probably handed to LINQ as method groups, and a two-int variant could then collide with the Select overload that supplies an index. A field keeps the one-argument signature and avoids that risk.

The end of the range becomes decade + bucketWidth - 1. For key 1950 the present code passes 1950 and 1959; with the starting width of 10 the new expression also gives 1959, so default labels do not move. With a width of 5, the same key passes 1950 and 1954, and key 1955 passes 1955 and 1959, where today key 1950 would still claim to run up to 1959. The special decade keeps its single-argument label whatever the width is, since no end value goes into it.

The width affects labels only. It does not regroup anything, so whoever sets it has to key the lookup in the same steps, and the field comment should say so. A width of 1 gives a range whose start and end are equal, which is accurate if a little clumsy. A width below 1 puts the end before the start; I would document that the value must be at least 1 rather than silently adjust it, because a bad width means the grouping and the label already disagree. Both classes need the change together, since ChangeProc is documented as following the same rule as VisitProc. The header comment also needs mending: it says no constructor sets a field and that all fields must be assigned first, which no longer holds for a field that starts at 10.

Tests should pin down both methods separately. With nothing but the existing fields assigned, a non-special key of 1950 must still produce the 1950 and 1959 arguments. With a width of 5 it must produce 1950 and 1954. The special decade should give the same label under either width, and Count should equal the size of the group under the key in every case.

@@ -5,8 +5,9 @@
  * PolicySchemaDeSerializer pairs a person with the result of AgeCalculations.GetFirstMarriage,
  * then filters on and projects from that pair. The grouping classes turn dated entries into
  * century, decade or month keys and turn each lookup key back into a NameCount label with a count.
- * The age classes test a stored age against a minimum. None of the constructors set a field, so
- * the fields must be assigned before any Proc method runs.
+ * The age classes test a stored age against a minimum. The bucketWidth fields of the two decade
+ * label classes start at 10. No other field gets a starting value, so the rest must be assigned
+ * before any Proc method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -687,10 +688,17 @@
             }
 
             /// <summary>
+            /// Number of values one range label covers, at least 1. It changes only the label, so
+            /// the keys of m_InterceptorDic must be spaced by the same width.
+            /// </summary>
+            public int bucketWidth = 10;
+
+            /// <summary>
             /// When decade equals m_CustomerDic, resource 217584 is formatted with one argument.
-            /// Otherwise resource 217566 is formatted with the decade start and end, so 1950 gives
-            /// arguments 1950 and 1959. string.Format throws FormatException if a format string
-            /// refers to more arguments than are passed.
+            /// Otherwise resource 217566 is formatted with the first and last value of the range,
+            /// so 1950 gives arguments 1950 and 1959 at the starting bucketWidth of 10, and 1950
+            /// and 1954 at a bucketWidth of 5. string.Format throws FormatException if a format
+            /// string refers to more arguments than are passed.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal NameCount VisitProc(int decade)
@@ -700,7 +708,7 @@
                     Name = (string)((decade == m_CustomerDic) ? (
                     VerifyFailureValue(ManageFailureValue(), RemoveFailureValue(217584), new object[] { decade })
                     ) : (
-                    VerifyFailureValue(ManageFailureValue(), RemoveFailureValue(217566), new object[] { decade, decade + 9 })
+                    VerifyFailureValue(ManageFailureValue(), RemoveFailureValue(217566), new object[] { decade, decade + bucketWidth - 1 })
                     )),
                     Count = m_InterceptorDic[decade].Count()
                 };
@@ -820,9 +828,15 @@
             }
 
             /// <summary>
+            /// Number of values one range label covers, at least 1. It changes only the label, so
+            /// the keys of _ComparatorDic must be spaced by the same width.
+            /// </summary>
+            public int bucketWidth = 10;
+
+            /// <summary>
             /// Same labeling rule as ListenerDic.VisitProc: the matching decade uses resource
             /// 217584 with one argument, and any other decade d uses resource 217566 with d and d +
-            /// 9.
+            /// bucketWidth - 1.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal NameCount ChangeProc(int decade)
@@ -832,7 +846,7 @@
                     Name = (string)((decade == _SetterDic) ? (
                     RevertFailureValue(CountFailureValue(), RegisterFailureValue(217584), new object[] { decade })
                     ) : (
-                    RevertFailureValue(CountFailureValue(), RegisterFailureValue(217566), new object[] { decade, decade + 9 })
+                    RevertFailureValue(CountFailureValue(), RegisterFailureValue(217566), new object[] { decade, decade + bucketWidth - 1 })
                     )),
                     Count = _ComparatorDic[decade].Count()
                 };
